Two things about how migration scripts run do not follow from their file names. Numbers are compared as text, so 10_x.sql runs before 2_x.sql unless every name is zero-padded, and a later script can run before the one it builds on. The choice of connection looks at the whole path, so a checkout or install directory containing "_master_" sends every script to the master connection. Scripts should run in the order of the numbers in their file names, and only a script's own file name should route it to master. Zero-padded sets must keep their order.

The pending scripts are sorted with `OrderBy(f => f)` over full paths and the default string comparer. Then, for each script, the target connection is replaced by the master one when `toMigrate.ContainsIgnoreCase("_master_")` is true. Both decisions are really about the script, yet both take the full path as a plain string. The first misreads the numbers in the name, and the second picks up text that is not part of the name at all.

The ordering problem shows with two files, `2_add_column.sql` and `10_fill_column.sql`, in the same directory. Under the present sort the directory part is equal, so the comparison comes down to "2" against "1", and the tenth script runs first. If it fills a column that the second one adds, the run fails on a fresh database. It can also succeed and leave wrong data behind, which is worse. The comment above the sort already says that prefixes must be zero-padded, but nothing enforces that, and the slip only appears once a directory reaches its tenth script.

The routing problem depends on where the program is installed. Take `/srv/build_master_42/scripts/001_tables.sql`. The file name says nothing about master, but the path contains "_master_", so the script runs on the master connection and its tables can end up in the wrong database. The same files under `/srv/build_42/scripts` behave properly. That makes the fault hard to find, because the scripts are identical in both places.

I treat these as one fix because the rule is the same: the file name decides when and where a script runs. `MigrateAsync` is called from the program's startup code for several databases, among them the audit and logging ones, so its signature and the meaning of its arguments stay as they are. Only the two decisions inside it change.

For ordering, I could parse a leading number and sort by that, then by the rest. This raises awkward questions: what to do with names that have no number, which integer type is wide enough for a long timestamp prefix, and what happens to dotted versions such as `1.10_x.sql`. A hand-written natural comparer would answer them, but it is a lot of code to get right, and a comparer that is not transitive gives unpredictable sorts.

Instead I build a sort key from the file name in which every run of digits is left-padded with zeros to the length of the longest run among the pending scripts. The default comparer then works on those keys. Nothing is parsed, so no number can overflow, and the order is as consistent as the string comparison beneath it. With the two files above, the longest run is two digits, the keys are `02_add_column.sql` and `10_fill_column.sql`, and script 2 runs first. Dotted versions work the same way: `1.2_x.sql` and `1.10_x.sql` become `01.02_x.sql` and `01.10_x.sql`.

Sets that are already padded must not move. With `001_a.sql`, `002_b.sql` and `010_c.sql` every run has three digits, so each key equals its file name and the order is today's. A set of equally long timestamp prefixes is also decided by those prefixes as before, even if shorter numbers further along the names get padded. Names without digits are their own keys. If no pending name holds a digit the width falls back to zero, and an empty list goes through without an exception from `Max`, thanks to `DefaultIfEmpty`.

Two different names can share a key, for example `1_a.sql` and `01_a.sql`. I break that tie on the full path so the result does not depend on the order in which the files arrive. I match digits with `[0-9]+` rather than `\d`, because `\d` also accepts digits from other scripts, and padding those with an ASCII zero would make little sense.

For routing, the check moves into a small method that applies the same case-insensitive test to `Path.GetFileName` of the script. `003_MASTER_logins.sql` still goes to master, and `/srv/build_master_42/scripts/001_tables.sql` now stays on the target connection. I considered leaving the condition inline, but a named method gives the rule one place to be explained. Anyone who deliberately uses a directory name to send scripts to master loses that; the present comment describes it as a side effect, so I accept the difference.

What an operator can notice is the order of unpadded scripts on the next run and the connection used under such a directory. Databases that already ran scripts in the old order are not repaired, since the sort only sees scripts still pending. A set that happened to rely on 10 running before 2 will now run the other way, which is the purpose of the change. The path handed on for execution is still the untouched `toMigrate`, because padding exists only in the sort key. The header comment and the two inline comments describe the old behaviour or leave the rule out, so they have to be brought in line.

Tests should pin the order for `1_`, `2_` and `10_` prefixes, for an already padded set, for dotted versions, for names without digits and for an empty list. For routing, one case needs "_master_" only in the directory and another needs it in the file name with mixed case. The helpers are private, so these checks probably have to go through `MigrateAsync` against a scratch server and observe which script ran when and where.

@@ -3,18 +3,21 @@
  * history table does not yet list. MigrateAsync first lists the files. If the database already
  * exists on the server, it either drops the database because it has no tables, or reads the
  * history table and removes each recorded script from the list. The remaining scripts are sorted
- * and run one at a time. After each script runs, its path is written to the history table unless
- * useFfCoreMigrationsTracking is set. All database work goes through SQLHelper, with the master
- * connection used for checks, drops and history records.
+ * by file name, with the numbers in the names compared by value, and run one at a time. After
+ * each script runs, its path is written to the history table unless useFfCoreMigrationsTracking
+ * is set. All database work goes through SQLHelper, with the master connection used for checks,
+ * drops, history records and the scripts whose file name contains "_master_".
  */
 using Serilog;
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.Common.Logging;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 namespace Dratavo.Connect.ManagementServer.Database
 {
@@ -27,6 +30,11 @@
         /// seconds) before the command times out.
         /// </summary>
         private static readonly int SQLCommandTimeoutSeconds = 3600;
+        /// <summary>
+        /// Finds each run of ASCII digits in a script file name, so that numbers can be put in
+        /// order by value.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
         #endregion
 
         #region Public Methods
@@ -77,16 +85,15 @@
             }
 
             Log.Debug("{MigrationScriptsCount} migrations will be applied.", migrationScripts.Count);
-            // Sorting uses the full path with the default string comparer, so numeric prefixes
-            // must be zero-padded to run in number order: "10_x.sql" sorts before "2_x.sql".
-            migrationScripts = migrationScripts.OrderBy(f => f).ToList();
+            // Numbers in the file names count by value, so "2_x.sql" runs before "10_x.sql"
+            // whether or not the prefixes are zero-padded.
+            migrationScripts = SortByFileName(migrationScripts);
             foreach (var toMigrate in migrationScripts)
             {
                 Log.Debug("running Migration {ToMigrate}", toMigrate);
                 string chosenConnString = connectionStringTargetDb;
-                // The match is against the whole path, so a directory whose name contains
-                // "_master_" would send every script to the master connection.
-                if (toMigrate.ContainsIgnoreCase("_master_"))
+                // Only the script's own name decides this, never the directory it lies in.
+                if (IsMasterScript(toMigrate))
                 {
                     chosenConnString = connectionStringMaster;
                 }
@@ -106,5 +113,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sorts script files by file name, comparing the numbers in the names by value. For
+        /// the comparison every run of digits is padded with zeros to the length of the longest
+        /// run in the list, so names that already use one width keep their plain string order.
+        /// </summary>
+        private static List<string> SortByFileName(List<string> scriptFiles)
+        {
+            int width = scriptFiles
+                .SelectMany(f => DigitRun.Matches(Path.GetFileName(f)).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "1_x.sql" and "01_x.sql" get the same key, so the full path settles their order.
+            return scriptFiles
+                .OrderBy(f => DigitRun.Replace(Path.GetFileName(f), m => m.Value.PadLeft(width, '0')))
+                .ThenBy(f => f)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a script has to run on the master connection, which is the case when
+        /// its file name contains "_master_" in any casing.
+        /// </summary>
+        private static bool IsMasterScript(string scriptFile)
+        {
+            return Path.GetFileName(scriptFile).ContainsIgnoreCase("_master_");
+        }
+
+        #endregion
     }
 }
